Let two-way bindings work with the media type converter. Today a binding can show the localized name of a media type, but as soon as it writes a chosen name back, the converter throws NotImplementedException. Picking a displayed name should store the matching media type. Text that is empty, unknown, or shared by several types should leave the bound value untouched instead of throwing. Code outside bindings should be able to do the same lookup.

The converter only does half of its job. GetFriendlyName gives each listed media type its localized words, but ConvertBack does nothing except throw NotImplementedException, whatever it is given. Its own comment says a two-way binding that writes back ends up there. That rules out an editable field or a selector bound to the displayed text, even though the words the user picks are exactly the ones this class produced.

The way back has to follow from the way forward. I could write a second switch from words to types, but the words come from string resources and are not constants, and a second list would have to be kept in step with the first by hand. Instead I go through the values of MediaTypes, ask GetFriendlyName for each one and compare the result with the incoming text. A type that later gains an arm in the switch then becomes resolvable without further work. The cost is at most one resource lookup per value on each write-back, which is negligible for something triggered by a user's choice.

The lookup goes in a public static GetMediaType that returns a nullable MediaTypes, mirroring GetFriendlyName, which the header already offers for direct calls. ConvertBack turns a missing result into Binding.DoNothing, so the binding leaves its source alone. Returning null or a default type would be worse: the first may not fit the bound property, and the second would silently store a type nobody picked.

Three inputs need care. GetFriendlyName falls through to null for an unlisted value, so comparing null text would match such a value by accident; I reject null or empty text before the loop. Text that matches nothing leaves the result null. The third case is a translation that uses the same words for two types. Taking the first hit would store a type the user may not have meant, so the lookup gives up there. Two enum members that share one underlying value are not a conflict, which is why the check compares the values and does not merely count hits.

Suppose the resource MediaOutputConfig_Type_AudioBooks reads "Audio books". Passing "Audio books" to ConvertBack throws at present; afterwards it returns MediaTypes.AudioBooks, provided no other type carries the same words. Passing "Audio boo", as a half-typed entry might, also throws at present and afterwards returns Binding.DoNothing. The comparison is exact, including case, because the expected input is the displayed name itself. The culture argument stays unused in ConvertBack, since GetFriendlyName takes no culture and the text must be compared with what it returns.

A test should pin the round trip: for every type whose name is unique, GetMediaType applied to GetFriendlyName gives the type back. It should also cover null, empty and unknown text through ConvertBack, expecting Binding.DoNothing each time, and a pair of types with identical words. The tests probably need the string resources loaded, which still has to be checked. The header comment describes bindings as one way only, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Turns a MediaTypes value into a localized display name by looking up one string resource per
- * type; bindings use Convert one way, and GetFriendlyName can also be called directly from code.
+ * type, and turns such a name back into its type. Bindings can use it both ways; GetFriendlyName
+ * and GetMediaType can also be called directly from code.
  */
 using System;
 using System.Globalization;
@@ -23,9 +24,9 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only one-way use is supported; a two-way binding that writes back reaches this and
-            // throws.
-            throw new NotImplementedException();
+            // Text that does not identify exactly one type leaves the bound source as it is.
+            MediaTypes? mediaType = GetMediaType(value as string);
+            return mediaType.HasValue ? mediaType.Value : Binding.DoNothing;
         }
 
         public static string GetFriendlyName(MediaTypes mediaType)
@@ -48,5 +49,33 @@
                 _ => null
             };
         }
+
+        public static MediaTypes? GetMediaType(string friendlyName)
+        {
+            // Unlisted types have a null name, so missing text must not be compared with them.
+            if (string.IsNullOrEmpty(friendlyName))
+            {
+                return null;
+            }
+
+            MediaTypes? match = null;
+            foreach (MediaTypes mediaType in Enum.GetValues(typeof(MediaTypes)))
+            {
+                if (GetFriendlyName(mediaType) != friendlyName)
+                {
+                    continue;
+                }
+
+                // Two types translated to the same words cannot be told apart.
+                if (match.HasValue && match.Value != mediaType)
+                {
+                    return null;
+                }
+
+                match = mediaType;
+            }
+
+            return match;
+        }
     }
 }
